Refreshing a startup section from the server keeps the old items when the server's section no longer has any, so callers act on entries that are gone. After a refresh the item list should match the reply, and a failed item conversion should not leave a half-filled list behind.

PopulateFromSchemaObject only touches _item when startupSectionType.Item is not null. That is harmless the first time a view is filled, because the field starts out null. The same method also runs on an existing view after a successful GET, though, and there a section without items skips the whole block and leaves the previous array in place. The next line assigns _any unconditionally, so one refresh can leave the view with new extension elements and old items.

Take a view holding two items and a reply whose Item is null. Under the present lines the view still reports two items afterwards; under the new ones it reports null. If the reply carries three items, both versions end up with three, in schema order. The stale case matters because the vApp service walks startupSection.Item and then calls UpdateServerData_Task on the same section, so leftover entries could probably be written back to the server. That caller already checks Item for null before looping, so a cleared list suits it.

An else branch that sets _item to null would cure the stale list, but there is a second weakness in the same block: the new array is stored in the field before its entries are converted. If converting the second of three entries throws, the view is left with one converted item and two null slots. I prefer to fill a local array that starts as null and assign it to _item once, after the loop, which covers both cases with a single assignment. I keep null for a missing list instead of substituting an empty array, so the difference between null and empty survives. This does not make the whole refresh atomic, since the base call has already run by then; only the item list is protected.

The comment above the repopulating call speaks only of a failed request, so it should also say what a successful one does to the items. A test should populate a view with two items, repopulate it from a section whose Item is null and expect null, then check that a zero-length array stays zero-length and that a populated reply keeps its order.

@@ -30,16 +30,21 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.StartupSection_Type startupSectionType = (EvteTo.VimAutomation.Cloud.Schema.StartupSection_Type)schemaObjectData;
+            // This method also runs on a view that already holds items, so a section without
+            // items has to clear _item. The field is assigned once, after every entry has been
+            // converted, so a failing conversion never leaves a partly filled array in it.
+            StartupSection_TypeItem[] items = null;
             if (startupSectionType.Item != null)
             {
-                this._item = new StartupSection_TypeItem[startupSectionType.Item.Length];
+                items = new StartupSection_TypeItem[startupSectionType.Item.Length];
                 for (int i = 0; i < startupSectionType.Item.Length; i += 1)
                 {
                     // Each schema item becomes a StartupSection_TypeItem view through the shared
-                    // converter, so index i in _item matches index i in the schema array.
-                    this._item[i] = SchemaConvertable.ConvertFromSchemaObject<StartupSection_TypeItem>(startupSectionType.Item[i], client);
+                    // converter, so index i in items matches index i in the schema array.
+                    items[i] = SchemaConvertable.ConvertFromSchemaObject<StartupSection_TypeItem>(startupSectionType.Item[i], client);
                 }
             }
+            this._item = items;
             this._any = startupSectionType.Any;
             this.AfterUpdateFromServer();
         }
@@ -118,7 +123,8 @@
                 throw ExceptionUtil.ConvertException(e, this.Client);
             }
             // Repopulation runs only after a successful GET, so a failed request leaves the
-            // current field values untouched.
+            // current field values untouched. After a successful GET the items mirror the reply:
+            // if it has no items, the ones held before are dropped and Item becomes null.
             this.PopulateFromSchemaObject(schemaObject, this.Client);
         }
 
